The settings round-trip test changes process-wide state and cleans up only when every assertion passes. It points XDG_DATA_HOME at a temporary folder and never points it back. It leaves test values in Settings.Default. It deletes the folder only as its last statement, so a failed assertion leaves the folder on disk.

The test should always put the environment variable and the display values back as it found them, and always remove its folder. Persistence also needs wider cover: a second save must replace the first one in the same single file, and values untouched by the second save must survive.

The persistence test sets up its environment step by step. It builds a random folder under the temp path and sets XDG_DATA_HOME to it. It writes three values into Settings.Default (JobDisplaySumUser 100, IsLengthUnitMmUser 2, SelectedPrinter "Plotter on LAN") and saves. It then reads everything back through a fresh synchronized Settings. The last statement is Directory.Delete(home, true). Nothing restores the environment variable, and nothing resets the three values on Default.

Suppose the reread gives 0 for JobDisplaySumUser, perhaps because the provider writes somewhere else. The first Assert.Equal throws, and four things follow. The delete never runs, so the folder stays under the temp path. XDG_DATA_HOME keeps pointing at that folder for the rest of the test process. Default keeps 100, 2 and "Plotter on LAN" in memory. Any later test that touches Settings.Default, or saves through it, then works against that leftover state. Even when the test passes, the environment variable is left changed, so later code reading it sees a deleted folder.

I want the restore and the cleanup in one place that runs whether the body passes or throws. The natural form is a private static helper that takes the test body as an Action<string> and passes in the folder path. It records the previous XDG_DATA_HOME, points the variable at a fresh random folder, and records what Default holds for the three display values. It runs the body inside try and restores everything in finally. The folder is deleted only if it exists, because a body that fails before Save may never create it.

I considered inlining try/finally in the test itself. I chose a helper because I also want a second persistence test, and copying the save-and-restore bookkeeping into both would invite the two to drift. A fixture class with IDisposable is the other option that xunit suggests. However, it would run for every test in the class, including the factory and sort tests, which have no reason to touch the environment. The helper keeps the scope to the tests that need it.

Order matters inside the helper. The current test sets the environment variable before it first touches Settings.Default in that method. Reading a property on a SettingsBase can trigger a load from the provider. If the helper read the old values before moving XDG_DATA_HOME, it might load from the user's real location on a first access. So the helper sets the variable first and then captures the three values. What it restores is what Default held in memory at that point. It restores by assignment only and never calls Save in finally. By then the environment variable points back at the previous home, and a Save there would write test values into the user's real settings.

The existing test body moves into the lambda almost unchanged. The three assignments, the Save, the reread, the four Assert.Equal checks and the Assert.Single on the folder contents all stay. This includes the JobGetIntervalDefault check for 40000, which shows that an unset value keeps its default after reload. The only lines that leave the body are the folder path, the XDG_DATA_HOME assignment and the Directory.Delete, which the helper now owns. No check is dropped or loosened.

The gap in coverage is that only one save per folder is exercised. A provider could write each save to a new file, or append instead of replace. A save could also write only the properties that changed since the last save, which would lose the others from the file. The new test saves the same three values as before. Assert.Single on the folder listing returns the one file path, and the test keeps it. It then changes only SelectedPrinter to "Plotter on USB" and saves again. A fresh synchronized Settings must give "Plotter on USB", JobDisplaySumUser 100 and IsLengthUnitMmUser 2. The folder must still hold exactly one file, at the same path as after the first save.

Here is what the new test expects. After the first save the listing has one entry, call it F. After the second save, the reread gives SelectedPrinter "Plotter on USB" where the first test would have seen "Plotter on LAN". The other two values still read 100 and 2. The listing is again one entry, equal to F. If the provider created a second file, the final Assert.Single would fail with a count of two. If it renamed its file, the equality with F would fail. Neither case is caught anywhere today.

Environment variables are process-wide. Tests in this class share one xunit collection and run one after another, so the two persistence tests cannot race each other. Tests in other classes could probably still run in parallel and read XDG_DATA_HOME during the window the helper holds it. Restoring in finally shortens that window to the length of one test body but cannot close it. That stays a limit of testing through an environment-driven provider.

The class summary currently says only that display settings survive a save and reload. I extend it to say that a later save replaces an earlier one, and that these tests leave the environment and Settings.Default as they found them. No new import is needed: Action and Environment come from System, and Path and Directory from System.IO, which the file already imports. The factory, maintenance-box and sort tests stay exactly as they are.

@@ -11,11 +11,44 @@
 {
     /// <summary>
     /// These tests check which model class each supported printer name maps to, which maintenance
-    /// boxes each model has, how the job list sorts, and that the display settings survive a save
-    /// and reload.
+    /// boxes each model has, how the job list sorts, that the display settings survive a save
+    /// and reload, and that a later save replaces an earlier one in the same file. The settings
+    /// tests leave the environment and Settings.Default as they found them.
     /// </summary>
     public class ModelAndSortTests
     {
+        /// <summary>
+        /// Points XDG_DATA_HOME at a fresh random directory for the length of the body, then puts
+        /// back the previous value and the display settings Default held, and removes the
+        /// directory, even when an assertion inside the body fails. Nothing is saved on the way
+        /// out, so the restore never writes into the user's own settings.
+        /// </summary>
+        private static void WithFreshSettingsHome(Action<string> body)
+        {
+            var previousHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            var settings = Settings.Default;
+            var previousSum = settings.JobDisplaySumUser;
+            var previousUnit = settings.IsLengthUnitMmUser;
+            var previousPrinter = settings.SelectedPrinter;
+            try
+            {
+                body(home);
+            }
+            finally
+            {
+                settings.JobDisplaySumUser = previousSum;
+                settings.IsLengthUnitMmUser = previousUnit;
+                settings.SelectedPrinter = previousPrinter;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousHome);
+                if (Directory.Exists(home))
+                {
+                    Directory.Delete(home, true);
+                }
+            }
+        }
+
         [Fact]
         public void FactoryGivesTheModelClassOfEachSupportedPrinter()
         {
@@ -74,24 +107,50 @@
         {
             // A fresh random directory keeps the save away from the user's own settings, and lets
             // the single-file check below see only this run's file.
-            var home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            var settings = Settings.Default;
-            settings.JobDisplaySumUser = 100;
-            settings.IsLengthUnitMmUser = 2;
-            settings.SelectedPrinter = "Plotter on LAN";
-            settings.Save();
+            WithFreshSettingsHome(home =>
+            {
+                var settings = Settings.Default;
+                settings.JobDisplaySumUser = 100;
+                settings.IsLengthUnitMmUser = 2;
+                settings.SelectedPrinter = "Plotter on LAN";
+                settings.Save();
 
-            // A new instance reads back from the file instead of the values Default already holds.
-            var reread = (Settings)SettingsBase.Synchronized(new Settings());
-            Assert.Equal((ushort)100, reread.JobDisplaySumUser);
-            Assert.Equal(2, reread.IsLengthUnitMmUser);
-            Assert.Equal("Plotter on LAN", reread.SelectedPrinter);
-            // This value is never set here, so the default must still come through after the
-            // reload.
-            Assert.Equal(40000, reread.JobGetIntervalDefault);
-            Assert.Single(Directory.GetFiles(home, "*", SearchOption.AllDirectories));
-            Directory.Delete(home, true);
+                // A new instance reads back from the file instead of the values Default already holds.
+                var reread = (Settings)SettingsBase.Synchronized(new Settings());
+                Assert.Equal((ushort)100, reread.JobDisplaySumUser);
+                Assert.Equal(2, reread.IsLengthUnitMmUser);
+                Assert.Equal("Plotter on LAN", reread.SelectedPrinter);
+                // This value is never set here, so the default must still come through after the
+                // reload.
+                Assert.Equal(40000, reread.JobGetIntervalDefault);
+                Assert.Single(Directory.GetFiles(home, "*", SearchOption.AllDirectories));
+            });
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOneInTheSameFile()
+        {
+            WithFreshSettingsHome(home =>
+            {
+                var settings = Settings.Default;
+                settings.JobDisplaySumUser = 100;
+                settings.IsLengthUnitMmUser = 2;
+                settings.SelectedPrinter = "Plotter on LAN";
+                settings.Save();
+                var firstFile = Assert.Single(Directory.GetFiles(home, "*", SearchOption.AllDirectories));
+
+                // Only the printer changes in the second save. The other two values must come back
+                // as the first save left them, and the file must be rewritten rather than joined
+                // by a second one.
+                settings.SelectedPrinter = "Plotter on USB";
+                settings.Save();
+
+                var reread = (Settings)SettingsBase.Synchronized(new Settings());
+                Assert.Equal("Plotter on USB", reread.SelectedPrinter);
+                Assert.Equal((ushort)100, reread.JobDisplaySumUser);
+                Assert.Equal(2, reread.IsLengthUnitMmUser);
+                Assert.Equal(firstFile, Assert.Single(Directory.GetFiles(home, "*", SearchOption.AllDirectories)));
+            });
         }
     }
 }
